When a long USB HID message is stitched together from START, PART and END fragments, nothing tells the application that a fragment was lost. A PART that no longer fits, an END that is too long, or fragments that arrive without a START are quietly skipped or added onto leftover state. The resulting message is still raised as if it were intact, so corrupted data reaches the Manager unnoticed. Add an opt-in `RejectIncompleteLongMessages` setting. When it is on, such messages are counted as receive failures and are not delivered. When it is off, behaviour stays exactly as today.

The receive path for HID reports handles four fragment types. A whole message is forwarded directly. The other three feed a single reassembly buffer, LongMessage, which holds 256 bytes. START resets LongMessageLength to 0 and copies 59 bytes. Each PART appends 59 bytes, but only if LongMessageLength + MaxOneMessageLength is at most the buffer length. END appends getLength() bytes, but only if that is at most 59 and still fits. END then zero-fills the rest, counts the exchange, sets the length and raises LongMessage.

The weakness is in the "only if" branches. When a PART or END fails its condition, the bytes are dropped with no trace. The surrounding comments say so: a fourth PART is skipped without any error count, and an END of 21 at length 236 is dropped but the message is still raised. Ordering is not checked either. The header comment says the fragments must come in order, but nothing enforces it. A PART or END that arrives after an END, with no new START, is appended at whatever LongMessageLength was left at. LongMessageLength is only reset by START, so it keeps its final value after a message is raised. The subscriber then receives a buffer that mixes the previous message with the stray fragment, and it has no way to tell.

Take the sequence START, PART, PART, PART, PART, END of 20 bytes. The length goes 59, 118, 177, 236. The fourth PART would reach 295, so it is skipped. The END of 20 fits exactly at 256. The raised message reports length 256 and looks complete. In fact its last 20 bytes belong after data that never made it in, so the content is silently wrong. If the END fragment's TransferSuccessful is true, Manager counts this as a successful receive. Compare START, PART, END of 30: the length goes 59, 118, 148, nothing is dropped, and the message is genuinely whole. Today nothing separates the two cases.

I want to record, per long message, whether anything went wrong during assembly. I also want an opt-in switch that turns such messages into receive failures instead of deliveries. It has to be opt-in. Manager subscribes to RxMessageEvent and probably relies on every END producing a message, and the rules say default behaviour must stay. So the new public property RejectIncompleteLongMessages defaults to false. With it off, every existing path runs exactly as now: same bytes copied, same counting, same raise.

The state needs two private flags. LongMessageStarted is set by START and cleared once an END is handled. It distinguishes a fragment that belongs to a message in progress from a stray one. LongMessageIncomplete is cleared by START and set whenever a PART or END is skipped because it does not fit or is too long. It is also set when a PART or END arrives while LongMessageStarted is false. START clears both, which matches its existing role of discarding any partial message in progress.

One alternative is to stop appending stray fragments altogether, or to reset LongMessageLength on every END. That would change what the default path delivers, and the whole point is to leave it untouched. A second alternative is to always flip LongMessage.TransferSuccessful to false on a dropped fragment and still raise it. Subscribers may not look at that flag. The sender's own success bit would also be overwritten, and default behaviour would change. Refusing delivery behind a switch is the cleanest way to keep bad data away from the queue.

With the option on, rejection happens in the END branch, right after the append attempt and before the zero-fill. In that case the handler calls Manager.setRxExchangeState with WR.ERROR once and resets both flags and LongMessageLength to 0. Then it returns without raising. Resetting the length keeps a later stray PART from building on the rejected remains, and that PART is flagged anyway because LongMessageStarted is false. The failure is counted regardless of the END fragment's TransferSuccessful, because the message as a whole is bad. That keeps the count at one per END, the same as today; only the category differs. I route the count through Manager like the rest of the handler, not through the private setRxExchangeState copy. That copy stays unused and in place.

On the normal path, both flags are cleared right after RxMessageEvent(LongMessage). This happens even if the message was incomplete and the option was off. The next message then starts from a clean record, and a fragment after this END is correctly seen as stray.

There are some edge cases to cover. An END with no START at all, with the option on, is rejected and counted as a failure. With the option off, it is raised over stale bytes exactly as now. A second START in the middle of a message clears the incomplete flag, as it already discards the partial content. If the property is toggled between fragments, the flags have been tracked all along, so the decision uses whatever value the property has when END arrives. S_PART_WHOLE messages never touch the flags. A whole message arriving in the middle of a long one therefore does not disturb the long one's assembly, the same as today.

Several comments become false or incomplete and need fixing. The file header should say that incomplete long messages are still raised unless the option is set. The PART comment about the skipped fourth fragment should say the skip is now remembered. The END comment, with its example of 21 bytes at 236, should say the message is raised unless rejection is enabled. The START comment should mention that it resets the tracking.

Callers are unaffected. Manager constructs UsbHID, subscribes to ConnectionEvent and RxMessageEvent, calls Initialization and uses TransmitString and TransmitBytes. None of these change signature or default behaviour. The new property is simply available for Manager to set if it wants strict delivery.

A test should drive MessageReceivedHandler directly with RxMessage fragments and cover both settings. First, START, four PARTs and an END of 20: with the option off it raises once with length 256, and with it on it raises nothing and records one failure. Second, START, PART and an END of 30 raises a 148-byte message in both modes. Third, an END with no START is rejected only when the option is on. Fourth, after a rejection, a fresh START, PART and END sequence assembles and raises normally.

@@ -3,8 +3,10 @@
  * and starts device selection. Connection changes set StatusUsbHid, log to the console and forward
  * a DevConnection through ConnectionEvent to Manager. Reports typed S_PART_WHOLE are forwarded as
  * they are. S_PART_START, S_PART and S_PART_END fragments are stitched into one 256-byte message
- * raised when the end fragment arrives, so they must come in that order. Outgoing data is packed
- * into a single 65-byte report.
+ * raised when the end fragment arrives, so they must come in that order. A long message with a
+ * skipped or out-of-order fragment is still raised unless RejectIncompleteLongMessages is set, in
+ * which case it is counted as a receive failure instead. Outgoing data is packed into a single
+ * 65-byte report.
  */
 using System;
 using System.IO.Ports;
@@ -40,6 +42,23 @@
         /// </summary>
         private int MaxOneMessageLength = 59;
 
+        /// <summary>
+        /// True from a START fragment until the END that completes the message is handled.
+        /// </summary>
+        private bool LongMessageStarted = false;
+
+        /// <summary>
+        /// Set when a fragment of the message being assembled was skipped because it did not fit,
+        /// or arrived without a preceding START.
+        /// </summary>
+        private bool LongMessageIncomplete = false;
+
+        /// <summary>
+        /// When true, a long message with a skipped or out-of-order fragment is not raised and is
+        /// counted once as a receive failure. False by default, which raises such messages as before.
+        /// </summary>
+        public bool RejectIncompleteLongMessages { get; set; }
+
         private HidUtility HidUtil;
 
         public delegate void ConnectionHandler(DevConnection Connection);
@@ -114,8 +133,11 @@
             else if (Message.Type == MSG_TYPE.S_PART_START)
             {
                 // Restarts assembly and copies exactly 59 bytes, so the fragment's buffer must
-                // hold at least that many; any partial message in progress is discarded.
+                // hold at least that many; any partial message in progress is discarded along
+                // with its incomplete mark.
                 LongMessageLength = 0;
+                LongMessageStarted = true;
+                LongMessageIncomplete = false;
                 for (int i = 0; i < MaxOneMessageLength; i++)
                 {
                     LongMessage.buffer[i] = Message.buffer[i];
@@ -125,7 +147,12 @@
             else if (Message.Type == MSG_TYPE.S_PART)
             {
                 // Appends 59 bytes only if they fit in 256: after START the length goes 59, 118,
-                // 177, 236, and a fourth PART (295) is skipped without any error count.
+                // 177, 236, and a fourth PART (295) is skipped without an error count but marks
+                // the message incomplete. A PART without a START is appended yet marked too.
+                if (!LongMessageStarted)
+                {
+                    LongMessageIncomplete = true;
+                }
                 if (LongMessageLength + MaxOneMessageLength <= LongMessage.buffer.Length)
                 {
                     for (int i = 0; i < MaxOneMessageLength; i++)
@@ -134,12 +161,20 @@
                         LongMessageLength++;
                     }
                 }
+                else
+                {
+                    LongMessageIncomplete = true;
+                }
             }
             else if (Message.Type == MSG_TYPE.S_PART_END)
             {
                 // The end fragment contributes getLength() bytes, at most 59 and only if they fit.
                 // For example, at 236 an END of 20 fills exactly 256, while an END of 21 is
-                // dropped but the message is still raised.
+                // dropped; the message is still raised unless RejectIncompleteLongMessages is set.
+                if (!LongMessageStarted)
+                {
+                    LongMessageIncomplete = true;
+                }
                 if ((Message.getLength() <= MaxOneMessageLength) &&
                     (LongMessageLength + Message.getLength() <= LongMessage.buffer.Length))
                 {
@@ -149,6 +184,21 @@
                         LongMessageLength++;
                     }
                 }
+                else
+                {
+                    LongMessageIncomplete = true;
+                }
+
+                // A rejected message is counted once as a receive failure, whatever the END
+                // fragment's own TransferSuccessful says, and assembly starts over.
+                if (RejectIncompleteLongMessages && LongMessageIncomplete)
+                {
+                    Program.MainTelriro.Manager.setRxExchangeState(INTERFACE.USB_HID, Config.WR.ERROR);
+                    LongMessageStarted = false;
+                    LongMessageIncomplete = false;
+                    LongMessageLength = 0;
+                    return;
+                }
 
 
                 // Zero-fills the rest so bytes left from an earlier, longer message do not show.
@@ -171,6 +221,10 @@
                 LongMessage.setLength(LongMessageLength);
 
                 RxMessageEvent(LongMessage);
+
+                // Any further PART or END before the next START counts as out of order.
+                LongMessageStarted = false;
+                LongMessageIncomplete = false;
             }
         }
 
